The partita detail list shows only the accounting entry it was created with. Its Item property can be assigned afterwards, yet the rows and the invoice link keep the first entry, so the property and the screen disagree and the link can open the wrong document.

Assigning Item should make the whole list, link included, show the new entry, and assigning null should leave the list empty. Creating the view must work as it does today, with the same look. The layout containers that are built but never displayed should go, so that refreshing stays cheap.

The view takes an accounting entry in its constructor, stores it in Item and turns its values into rows straight away. Item is a plain auto-property with a public setter, so an assignment after construction stores the reference and does nothing else. The summary above the property says as much: setting Item later does not change what is displayed. That comment is accurate, but it describes a trap, because a settable property on a view is normally understood as a way to change what the view shows.

The cause is that the rows receive plain strings. The registration date row, for example, is given Item.Date_toString at the moment it is created, and no connection to Item survives that call. The invoice link is a little different, since it is given the entry object as well as the Document text, but it too gets whatever Item held during construction. Nothing in the constructor can be run again, because the row building is part of the constructor body itself.

Take an entry A whose Document is "FT 12" and an entry B whose Document is "FT 15". Today I create the view with A and then assign B to Item. Reading Item gives B, but the Documento row still reads "FT 12", and the link still carries A, so tapping it hands A to the handler. The screen is at least consistent with itself, yet any code that trusts Item is now looking at a different entry from the user.

With the new behaviour the same sequence builds a fresh list from B inside the setter and makes it the Content of the view. Item gives B, the Documento row reads "FT 15", and the link carries B. The rows built from A are no longer part of the view, so there is no moment after the assignment at which a tap on the displayed link can return the old entry.

Making the setter private would also remove the disagreement, and it would be the smaller change. I reject it because the setter is public and other code may assign it, and because it throws away the useful half of the property. Binding every row to the entry is the other candidate. That would require the row controls to accept bindings and the entry to announce its changes, and both would have to be checked elsewhere. Building the rows again needs only the constructors already used here.

So the row building moves into a private method, BuildRows, which reads the current Item and returns the finished StackLayout. The constructor and the setter both assign its result to Content. I prefer returning a new stack over clearing and refilling the existing one: the new list is complete before it is attached, so the displayed view is swapped once and does not pass through a series of half-filled states.

Moving that code forces a decision about the layout around it. Today the constructor creates cell, outerStack, grid, statusBoxView and gridStack, nests them, puts centralStack into the grid, and then sets Content to centralStack. The outer containers therefore never become part of the view. If I carried them along, every assignment of Item would create five objects that are thrown away and would also place centralStack in a grid just before giving it to the view as content.

For that reason I drop them and do not repair the nesting. Setting Content to cell might have been the first intention, but it would change the look: the "#ececec" background, the paddings and the zero-width first column would suddenly take part in the layout. The request is for the same look, and what the user sees now is centralStack alone, so centralStack alone is what BuildRows returns.

The detail page deserves its own thought. One Page_EstrattoConto_Dettaglio is created with the EstrattoConto type and null for the remaining arguments, and each row receives it along with a label key. None of those arguments depends on the entry, so there is no reason to create another page on each refresh. It becomes a readonly field, filled once in the constructor before the first list is built. I keep the name pageDettaglio, which lets the row constructors refer to it exactly as before.

Null needs care because the two ways in differ today. A null passed to the constructor fails when the first row reads Date_toString, while a null assigned to Item later is accepted silently. I keep both acceptable outcomes. The constructor writes the backing field and calls BuildRows directly, so a null entry still fails there as it does now. The setter checks for null and sets Content to null, which leaves the view empty where it would otherwise throw at a caller that never had a problem, or keep showing an entry that Item no longer holds. The constructor's summary should mention this difference.

Assigning the same entry again is worth supporting too. I do not compare the new value with the old one before building, because the rows hold copies of strings: if a property of the entry has changed in place, assigning the same object is the natural way to ask for fresh text. The price is an unnecessary rebuild when nothing has changed, which for a short list of rows is probably insignificant.

The invoice link keeps its mechanism. Each new link gets its own subscription to lnkFattura_onClick, and the subscription lives on the link, so a discarded link does not accumulate handlers on the view. The entry still travels with the link and is not looked up in Item at tap time, and I want the comment there to say why: the link should return the entry its own row was built from. That keeps text and document paired even if a tap on an old link is processed just after a replacement.

There is one new obligation for callers. The setter used to store a reference and could be called from any thread; it now replaces visual content, so it belongs on the UI thread, and its summary has to state that. Existing creation code is unaffected: the detail page constructs this control with a single entry argument, and the constructor keeps that signature and still produces the finished list immediately. An initializer that also sets Item would simply build the list twice and end with the later entry.

A test should create the view with A, assign B, and check that Content is a different stack whose children are built from B, with the same number of rows as before. It should then assign null and expect Content to be null, assign A again and expect the rows to return, and confirm that constructing with null still throws. On a device, a quick comparison of the first display before and after is enough to confirm that dropping the unattached containers changes nothing visible.

@@ -1,6 +1,7 @@
 /*
  * Shows one accounting entry as a vertical list of label-and-value rows, one of which is a link
- * that opens the entry's invoice. The constructor copies preformatted string values from the entry
+ * that opens the entry's invoice. The list is built in the constructor and again whenever Item is
+ * set: BuildRows copies preformatted string values from the entry
  * into LabelValue_Detail rows, each with its own label key and one shared
  * Page_EstrattoConto_Dettaglio. Tapping the invoice link runs lnkFattura_onClick, which opens the
  * document by its DocumentID through SystemUtility.
@@ -17,59 +18,43 @@
     public  class Control_ElencoDettaglioPartita : ContentView
     {
         public Color BackgroundColor { get; private set; }
+
+        private readonly RenbeRex.GaltaZa.BL.Pages.Elevapp.Page_EstrattoConto_Dettaglio pageDettaglio;
+        private Accounting_AccountingEntry _item;
+
         /// <summary>
-        /// Read once in the constructor, where its values are passed to the rows as strings, so
-        /// setting Item later does not change what is displayed.
+        /// The entry on display. Setting it replaces all the rows, even when the same entry is set
+        /// again, and null leaves the view empty. Set it on the UI thread only.
         /// </summary>
-        public Accounting_AccountingEntry Item { get;  set; }
+        public Accounting_AccountingEntry Item
+        {
+            get { return _item; }
+            set
+            {
+                _item = value;
+                Content = value == null ? null : BuildRows();
+            }
+        }
 
         /// <summary>
         /// item must not be null, because every row reads one of its properties during
-        /// construction.
+        /// construction. Only a later assignment to Item accepts null.
         /// </summary>
         public Control_ElencoDettaglioPartita(Accounting_AccountingEntry item)
         {
-            Item = item;
+            // A single detail page is built with the EstrattoConto type and null for every other
+            // argument. It does not depend on the entry, so it is kept when Item changes.
+            pageDettaglio = new RenbeRex.GaltaZa.BL.Pages.Elevapp.Page_EstrattoConto_Dettaglio(EnTipo_EstrattoConto.EstrattoConto, null, null, null, null, null, null);
 
-            var cell = new StackLayout
-            {
-                BackgroundColor = Color.FromHex("#ececec"),
-                Spacing = 0,
-                Padding = new Thickness(0, 0, 0, 2)
-            };
+            _item = item;
+            Content = BuildRows();
+        }
 
-            var outerStack = new StackLayout
-            {
-                Spacing = 0,
-                Padding = new Thickness(5, 0, 0, 0)
-            };
-
-            var grid = new Grid
-            {
-                Padding = new Thickness(0, 1, 1, 1),
-                RowSpacing = 1,
-                ColumnSpacing = 1,
-                BackgroundColor = AppStyle.Chiamate_BorderColor,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                RowDefinitions =
-                {
-                    new RowDefinition {Height = new GridLength (70, GridUnitType.Star)},
-                    new RowDefinition {Height = new GridLength (30, GridUnitType.Star)},
-                },
-                ColumnDefinitions = {
-                    new ColumnDefinition{Width = new GridLength (0, GridUnitType.Absolute) },
-                    new ColumnDefinition{Width = new GridLength (2, GridUnitType.Star) },
-                }
-            };
-            grid.BackgroundColor = AppStyle.List_Item_BG_Color;
-
-            var statusBoxView = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(5, 5, 5, 5)
-            };
-
+        /// <summary>
+        /// Builds a new list of rows from the current Item, which must not be null.
+        /// </summary>
+        private StackLayout BuildRows()
+        {
             var centralStack = new StackLayout
             {
                 BackgroundColor = AppStyle.List_Item_BG_Color,
@@ -78,14 +63,11 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            // A single detail page is built with the EstrattoConto type and null for every other
-            // argument, then passed to each row together with that row's label key.
-            var pageDettaglio = new RenbeRex.GaltaZa.BL.Pages.Elevapp.Page_EstrattoConto_Dettaglio(EnTipo_EstrattoConto.EstrattoConto, null, null, null, null, null, null);
-
+            // Each row receives the shared detail page together with its own label key.
             centralStack.Children.Add(new LabelValue_Detail("Data registrazione: ", Item.Date_toString, "lblDataReg", pageDettaglio));
             centralStack.Children.Add(new LabelValue_Detail("Documento: ", Item.Document, "lblDocumento", pageDettaglio));
             // The link receives the entry itself as well as the Document text, so a click can hand
-            // back the entry from which the document is opened.
+            // back the entry its own row was built from, whatever Item holds by then.
             var lnkFattura = new LabelValue_Detail_link("Visualizza fattura: ", Item.Document, "lblDocumentoVisualizza", pageDettaglio, Item);
             // Subscribes through the callbackLink delegate; the handler expects the source it
             // receives to be the entry.
@@ -99,21 +81,7 @@
             centralStack.Children.Add(new LabelValue_Detail("Importo netto ", Item.Balance_Net_toString, "lblImportoNetto", pageDettaglio));
             centralStack.Children.Add(new LabelValue_Detail("Mod.pagamento: ", Item.PaymentType, "lblModPaga", pageDettaglio));
 
-            // The status box spans both rows of the zero-width column 0; the rows stack sits in
-            // column 1, row 0.
-            grid.Children.Add(statusBoxView, 0, 1, 0, 2);
-            grid.Children.Add(centralStack, 1, 0);
-
-            var gridStack = new StackLayout
-            {
-                Spacing = 0,
-                Padding = new Thickness(0, 0, 0, 0),
-                Children = { grid }
-            };
-            outerStack.Children.Add(gridStack);
-            cell.Children.Add(outerStack);
-
-            Content = centralStack;
+            return centralStack;
         }
 
         public ModalPage pageModalBase { get; set; }
